Today the event sink is registered first and its handler can only be attached afterwards, so events arriving in between find no handler. Callers should be able to give Advise their handler up front. A null handler must be refused and a failed registration reported; plain Advise stays as is.

Advise takes no argument, and adviseEvents builds a fresh MAPIMailboxClientEvents without putting anything in it. The handler therefore has to follow through SetClientEvents, as the comment on the asynchronous search also says. Between those two calls the sink is live on the COM side but has nobody to pass events to, so anything that arrives in that gap is probably lost. The gap comes purely from the order of the steps, and a caller cannot close it from outside.

I want an Advise overload that takes an IMAPIMailboxClientEvents, with adviseEvents setting ClientEvents on the new sink before the registration block starts. Remembering a handler that was passed to SetClientEvents too early would also work, but it would change what that method answers today and add state to clear on teardown. The adapter already calls the parameterless Advise and keeps its result, so that form passes null down and the sink is left exactly as it is constructed now.

The overload repeats the existing checks in the same order: no mailbox gives ErrorNotInitialized and AdminOnly gives 26. A null handler gives ErrorInvalidParameter, because accepting it would quietly recreate the gap. A second registration still yields 0x80040108, and the new handler is then not attached. The sink is probably stored only once registration has gone through, so if the result is ErrorSuccess but m_pMailboxEvents is null, I return m_nLastError instead of claiming the handler is in place. It still has to be checked that a failed registration always fills that field.

For a client started in Default mode, Advise() followed by an immediate event meets a sink with no handler, both now and later. Advise(handler) has the handler on the sink before any event can arrive, and Advise(null) returns 0x80070057. A test should pin down those two results, 26 for AdminOnly, and an event raised during registration reaching the handler. The search comment needs rewording, since SetClientEvents is no longer the only way in.

@@ -377,7 +377,23 @@
             if (m_pMailbox == null) return ErrorNotInitialized;
             if (MAPIMailboxStartupMode.AdminOnly == m_startupMode) return 26; //ERROR_WRITE_PROTECT;
 
-            return adviseEvents();
+            return adviseEvents(null);
+        }
+
+        /// <summary>
+        /// Like Advise, but the handler is attached before the sink is registered, so no event can
+        /// arrive without one. A null handler returns ErrorInvalidParameter.
+        /// </summary>
+        public uint Advise(IMAPIMailboxClientEvents clientEvents)
+        {
+            if (m_pMailbox == null) return ErrorNotInitialized;
+            if (MAPIMailboxStartupMode.AdminOnly == m_startupMode) return 26; //ERROR_WRITE_PROTECT;
+            if (clientEvents == null) return ErrorInvalidParameter;
+
+            uint nError = adviseEvents(clientEvents);
+            // Without a stored sink the handler is not in place, so report the stored error.
+            if (ErrorSuccess == nError && m_pMailboxEvents == null) return m_nLastError;
+            return nError;
         }
 
         /// <summary>
@@ -797,7 +813,7 @@
 
         /// <summary>
         /// Only starts the search; results arrive later through the sink's OnSearchEntries on the
-        /// attached handler. It therefore needs Startup, Advise and SetClientEvents with a non-null
+        /// attached handler. It therefore needs Startup, Advise and, through it or SetClientEvents, a non-null
         /// handler first, or it returns ErrorNotInitialized. ErrorSuccess means only that the COM
         /// call accepted the request without throwing.
         /// </summary>
@@ -1089,7 +1105,7 @@
         /// The sink and cookie are stored only when all of these steps succeed. A call while a sink
         /// is stored returns 0x80040108 without registering again.
         /// </summary>
-        private uint adviseEvents()
+        private uint adviseEvents(IMAPIMailboxClientEvents clientEvents)
         {
             if (m_pMailbox == null) return ErrorNotInitialized;
             if (m_pMailboxEvents != null) return 0x80040108; // already registered
@@ -1097,6 +1113,7 @@
             uint nError = ErrorUnknown;
             int cookie = 0;
             MAPIMailboxClientEvents mailboxEvents = new MAPIMailboxClientEvents();
+            if (clientEvents != null) mailboxEvents.ClientEvents = clientEvents;
 
             try
             {
